The collision code in PlatformerCharacter repeats the same hand-written steps at five contact points, once in Move and four times in MoveTo. Each one tests a pass-through side with a bare bit mask, `(PassThruSides & X) != X`, fetches the contact's BoxCollider2D, and works out the contact's edge from position, offset and half size. Only the x edges account for the contact's flip. These near-copies are hard to read and easy to get subtly wrong when one is edited. Each contact check should read as what it means. Every landing, push-back and head bump must give the same positions as today.

There are five places that settle a contact. One is in the falling branch of Move. The other four are in MoveTo: right, left, top and bottom. Each opens with a bit-mask test such as `(other.PassThruSides & Sides.Top) != Sides.Top`. That test asks whether the thing we touched lets us pass through that side of it. If it doesn't, the code takes the contact's BoxCollider2D with `hit.collider.GetComponent<BoxCollider2D> ()` and computes one edge of it in world space. It then compares that edge with the matching edge of our own collider at the target position and moves `pos` so the two no longer overlap.

The weakness is the idiom, not the outcome. The mask test is written out in full every time. The reader has to notice that the flag and the value compared against it are the same name, and that the side named is the contact's side, which is the opposite of the side we hit. The edge arithmetic is also spelled inline every time. The two horizontal cases copy the offset into a Vector2, scale its x by `hit.transform.localScale.x`, and only then use it. The vertical cases use `boxCol.offset.y` as is. That asymmetry is deliberate, since only x follows a mirrored graphic. But from the lines alone it looks like a copy where someone forgot a step, and that invites a "fix" that would change behaviour.

I want each contact site to say what it means in one line per idea. One line asks whether the contact blocks this side. One line gives the contact's top, bottom, left or right edge. The subtle part, which axis is mirrored, should live in one place with a comment saying why. I give the class a small static predicate, BlocksSide, which takes the collided object and a side and returns `(other.PassThruSides & side) != side`. I also add four static edge helpers: ContactTopY, ContactBottomY, ContactLeftX and ContactRightX. Each takes the RaycastHit2D and returns the same expression the inline code computes today. They are private, because they are details of how this class resolves contacts. Enemy, Julia and PowerUp go through Move and MoveTo and never need them.

I considered two other ways that the code itself hints at. The first is `Enum.HasFlag`, which reads nicely. But it boxes the enum on every call, and these checks run inside the per-hit loops of every moving character on every fixed step. The predicate costs nothing extra and reads just as well at the call site. The second is `hit.collider.bounds`, since Collider2D already knows its world-space box. That would change results, though. Bounds scale the size and the y offset by the transform and track rotation. Today's arithmetic uses the raw `size` on both axes and scales only the x offset. Any contact with a non-unit scale, or a negative scale with a y offset, would land at a different spot. Reproducing today's formulas exactly is the only choice that keeps positions identical.

To check that nothing moves, here are two contacts run through both versions. First, a ground tile whose transform sits at y 0, whose box offset y is 0.5 and whose size y is 1. The present line gives `0 + 0.5 + (1 / 2f)` = 1.0 for contactTopY. ContactTopY computes the identical expression, so it also returns 1.0. The lift of the feet that follows is untouched. With feet at 0.95 it is still `1.0 - 0.95 + 0.01` = 0.06.

Second, a mirrored wall. Its transform is at x 4 with localScale.x of -1, its box offset x is 0.2 and its size x is 1. Today the offset becomes -0.2 after scaling, so contactLeftX is `4 + (-0.2) - 0.5` = 3.3. ContactLeftX multiplies `boxCol.offset.x` by the same scale before adding, which also gives 3.3. ContactRightX for the same wall gives `4 - 0.2 + 0.5` = 4.3, matching the left-side branch today. Scaling a lone float instead of the x of a copied Vector2 is the same single multiplication, so there is no rounding difference.

The predicate needs the same scrutiny. Take a one-way platform whose PassThruSides includes Sides.Bottom but not Sides.Top, presuming Sides is a flags enum with one bit per side. A head bump asks BlocksSide with Sides.Bottom. Bottom masked with Bottom equals Bottom, so the result is false and the head passes through, exactly as the inline test does now. A landing on that platform asks with Sides.Top. The masked value is not Top, so the result is true and the feet are lifted onto it. Because the predicate takes the contact's side, each call site still passes the opposite of the side we hit. Sides.Left is passed for a hit on our right, Sides.Right for a hit on our left, Sides.Bottom for a hit above, and Sides.Top for a hit below. I keep those pairings as they stand.

Only the contact's side moves into helpers. Our own edges, myRightX, myLeftX, myTopY and myBottomY, stay inline. They depend on `pos` as it has been corrected so far and on which of our colliders is sweeping. In MoveTo the x offset comes from the already mirrored `colliderOffset`, and in Move the feet collider is `col`. A helper for those would need so many parameters that it would hide more than it shows. The `change` computations and their `if (change > 0)` guards stay exactly where they are.

The comments near these lines still have to hold. The head-bump comments describe pushing the head 0.01 below the contact's bottom edge and applying only downward corrections. That stays true. The lifting comment in Move stays true as well. The comment "That thing we hit our head on collides with our head" still sits inside the same branch. I add doc comments to the new helpers in the file's style. The one on the x edges says outright that the offset follows the contact's mirroring while size does not. The y helpers say that their offset is used as is.

Ordering and side effects are unchanged. The edge helpers are called only inside the blocking branch, so GetComponent runs in the same cases as now. In the right and left cases `Direction` is still set only when the side blocks. In the bottom case of MoveTo, `OnLandedOn` is still called whether or not the top lets us through. In the top case, the platformer above is still told it was landed on regardless of pass-through. The early `continue` for rising or gliding characters in the bottom case sits ahead of the predicate, as before.

One edge case carries over unchanged. If a hit collider has no BoxCollider2D, the fetch returns null and the next property access throws. The same thing happens now in the same places, and I don't want this tidy-up to quietly change how broken content fails. A second edge case is a call with no side at all. `(x & 0) != 0` is false, so that would read as not blocking. No site passes such a value, and every caller names exactly one side.

What a test should pin down is the part most likely to regress. Contact edges for a mirrored contact with a non-zero x offset are one example, such as the 3.3 and 4.3 for the wall above. So is a contact with a y offset and a negative x scale, whose top and bottom must ignore the scale. The pass-through matrix should also be covered: for each of the four sides, a contact that passes only that side must not push us, and one that passes any other side must. Finally, a full MoveTo into a solid wall from the left should leave our right edge 0.01 short of the wall and turn Direction to Left, as it does now.

Nothing public changes. No virtual member is added or renamed, so Julia, Enemy and PowerUp compile and behave as before. Their overrides of OnLandedOn, OnSideCollisionWith, OnHitHeadOn and Die are reached through the same branches with the same arguments.

@@ -174,9 +174,8 @@
 				Sides side = Utils.NormalToSide (hit.normal);
 				if (side == Sides.Bottom) {
 					// Landed on a foot collider
-					if ((other.PassThruSides & Sides.Top) != Sides.Top) {
-						BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
-						float contactTopY = hit.transform.position.y + boxCol.offset.y + (boxCol.size.y / 2f);
+					if (BlocksSide (other, Sides.Top)) {
+						float contactTopY = ContactTopY (hit);
 						float myBottomY = pos.y + col.offset.y - (col.size.y / 2f);
 						// Lifts the feet to 0.01 above the contact's top. A contact top at 1.0 and
 						// feet at 0.95 give a 0.06 lift. Only upward corrections are applied.
@@ -389,11 +388,8 @@
 						if (other is PlatformerCharacter) {
 							(other as PlatformerCharacter).OnSideCollisionWith (this, Sides.Left);
 						}
-						if ((other.PassThruSides & Sides.Left) != Sides.Left) {
-							BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
-							Vector2 boxColOffset = boxCol.offset;
-							boxColOffset.x *= hit.transform.localScale.x;
-							float contactLeftX = hit.transform.position.x + boxColOffset.x - (boxCol.size.x / 2f);
+						if (BlocksSide (other, Sides.Left)) {
+							float contactLeftX = ContactLeftX (hit);
 							float myRightX = pos.x + colliderOffset.x + (collider.size.x / 2f);
 							// Puts our right edge 0.01 left of the contact's left edge and turns
 							// us to walk away from it.
@@ -407,11 +403,8 @@
 						if (other is PlatformerCharacter) {
 							(other as PlatformerCharacter).OnSideCollisionWith (this, Sides.Right);
 						}
-						if ((other.PassThruSides & Sides.Right) != Sides.Right) {
-							BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
-							Vector2 boxColOffset = boxCol.offset;
-							boxColOffset.x *= hit.transform.localScale.x;
-							float contactRightX = hit.transform.position.x + boxColOffset.x + (boxCol.size.x / 2f);
+						if (BlocksSide (other, Sides.Right)) {
+							float contactRightX = ContactRightX (hit);
 							float myLeftX = pos.x + colliderOffset.x - (collider.size.x / 2f);
 							// Mirror of the right-side case: our left edge ends 0.01 past the
 							// contact's right edge.
@@ -424,12 +417,11 @@
 						// Only use top/feet colliders for checking things above us, not to the side of us
 						if (colliderIndex == 0) {
 							// Hit our head on something
-							if ((other.PassThruSides & Sides.Bottom) != Sides.Bottom) {
+							if (BlocksSide (other, Sides.Bottom)) {
 								// That thing we hit our head on collides with our head
-								BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
 								// Pushes the head to 0.01 below the contact's bottom edge. Only
 								// downward corrections are applied.
-								float contactBottomY = hit.transform.position.y + boxCol.offset.y - (boxCol.size.y / 2f);
+								float contactBottomY = ContactBottomY (hit);
 								float myTopY = pos.y + collider.offset.y + (collider.size.y / 2f);
 								float change = myTopY - contactBottomY + 0.01f;
 								if (change > 0) {
@@ -456,9 +448,8 @@
 								// Don't think we've landed if we're jumping or gliding
 								continue;
 							}
-							if ((other.PassThruSides & Sides.Top) != Sides.Top) {
-								BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
-								float contactTopY = hit.transform.position.y + boxCol.offset.y + (boxCol.size.y / 2f);
+							if (BlocksSide (other, Sides.Top)) {
+								float contactTopY = ContactTopY (hit);
 								float myBottomY = pos.y + collider.offset.y - (collider.size.y / 2f);
 								float change = contactTopY - myBottomY + 0.01f;
 								if (change > 0) {
@@ -483,6 +474,67 @@
 		// The only write of the corrected position; nothing moves until every hit is resolved.
 		transform.position = pos;
 	}
+
+	/// <summary>
+	/// Determines if the given object stops us from passing through the given side of it.
+	/// </summary>
+	/// <param name="other">The collided object.</param>
+	/// <param name="side">The side of the collided object we would pass through.</param>
+	/// <returns>True if that side is solid, or false if it lets us pass through.</returns>
+	private static bool BlocksSide (CollidableObject other, Sides side)
+	{
+		return (other.PassThruSides & side) != side;
+	}
+
+	/// <summary>
+	/// Gets the world y of the top edge of the collided box.
+	/// The box offset is used as is; only x offsets follow a mirrored contact.
+	/// </summary>
+	/// <param name="hit">The hit on the collided box.</param>
+	/// <returns>The y of the top edge.</returns>
+	private static float ContactTopY (RaycastHit2D hit)
+	{
+		BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
+		return hit.transform.position.y + boxCol.offset.y + (boxCol.size.y / 2f);
+	}
+
+	/// <summary>
+	/// Gets the world y of the bottom edge of the collided box.
+	/// The box offset is used as is; only x offsets follow a mirrored contact.
+	/// </summary>
+	/// <param name="hit">The hit on the collided box.</param>
+	/// <returns>The y of the bottom edge.</returns>
+	private static float ContactBottomY (RaycastHit2D hit)
+	{
+		BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
+		return hit.transform.position.y + boxCol.offset.y - (boxCol.size.y / 2f);
+	}
+
+	/// <summary>
+	/// Gets the world x of the left edge of the collided box.
+	/// The x offset is multiplied by the contact's x scale so it follows a flipped graphic; the size is not.
+	/// </summary>
+	/// <param name="hit">The hit on the collided box.</param>
+	/// <returns>The x of the left edge.</returns>
+	private static float ContactLeftX (RaycastHit2D hit)
+	{
+		BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
+		float offsetX = boxCol.offset.x * hit.transform.localScale.x;
+		return hit.transform.position.x + offsetX - (boxCol.size.x / 2f);
+	}
+
+	/// <summary>
+	/// Gets the world x of the right edge of the collided box.
+	/// The x offset is multiplied by the contact's x scale so it follows a flipped graphic; the size is not.
+	/// </summary>
+	/// <param name="hit">The hit on the collided box.</param>
+	/// <returns>The x of the right edge.</returns>
+	private static float ContactRightX (RaycastHit2D hit)
+	{
+		BoxCollider2D boxCol = hit.collider.GetComponent<BoxCollider2D> ();
+		float offsetX = boxCol.offset.x * hit.transform.localScale.x;
+		return hit.transform.position.x + offsetX + (boxCol.size.x / 2f);
+	}
 	
 	/// <summary>
     /// Determines if the given collider is one that we use as our lower colliders.
